Preparing a string costs far more than it should when the text is ordinary ASCII. Every character, even a plain letter, goes through the space, ignorable, control and prohibited checks and is copied one at a time. The finished copy is then normalized, although nothing in it could change. Printable ASCII should cost next to nothing, and text that mixes ASCII with other characters should pay only for the characters that need a decision. Results must stay the same character for character, and the same inputs must still be rejected with the same exceptions.

Normalize walks the input one char at a time and treats every char alike. For each one it asks whether it is a low surrogate, then a space, then ignorable, then a control character, then converts it to a code point and tests that against the prohibited ranges. If it survives, it is appended to the builder on its own. The work is therefore proportional to the length of the string times the number of range comparisons, whatever the string holds.

For printable ASCII all of that is wasted. No char from U+0020 to U+007E is on the space list, on the ignorable list or in a prohibited range, and char.IsControl is false for all of them. Such a char also has no NFKC mapping other than itself. A string made only of these chars is thus certain to come out equal to what went in, yet today it still pays for a builder, a copy and a normalization pass. Input here is probably mostly ASCII, so this is the case worth making cheap.

My first step is to find the first char outside that range. If there is none, I return s itself. The only thing a caller could notice is that it gets the same string instance back, which is harmless because strings are immutable. The empty string takes the same exit, since index 0 already equals its length.

For everything else I keep a single pass, but let it jump from one interesting char to the next. The index copied marks how much of the input is already accounted for. Unchanged text is left alone until a space or an ignorable char interrupts it, and then the whole pending stretch goes into the builder with one Append over a range of s. The remaining tail goes in after the loop. If the last char was itself replaced or dropped, that tail has length zero, which StringBuilder accepts with a start index equal to the string length.

I consider stopping at the early return and leaving the loop as it is. That is smaller, but a single accented letter in a long string would then bring back the full cost for all the ASCII around it. A lookup table for the classes would also be quick, but it would replace readable ranges with data that has to be kept in step with them, and I don't think the remaining gain justifies that.

The order of the tests has to stay exactly as it is. U+200B is in both the space range and the ignorable range, and the space test wins, so it becomes a space. I compute the space answer first and consult the ignorable list only if it is false, which preserves that. Control and prohibited chars are still judged from left to right, so a string with several bad chars fails on the same one as before, with the same message.

Surrogates need some care. The present loop recognizes a low half by looking back at the previous char. In the new loop I step over it at the moment the high half is accepted: ConvertToUtf32 has by then read both halves, so a valid low half is certain to follow. A high half without a partner makes that call throw ArgumentException, and so does a low half reached on its own. The look-back is no longer needed, and its D83D DE00 example moves to the comment beside the conversion.

Two inputs show the difference. For "abc" the present loop runs every test three times, appends three times and normalizes "abc" to "abc"; the new code scans to index 3, sees that it equals the length and returns the input. For "a", U+00A0, "b", U+00AD, "c" the present loop makes four single-char appends and gets "a bc". The new loop stops only at index 1 and index 3. It appends "a" and a space at the first, "b" at the second, and "c" as the tail, which again gives "a bc".

Letters such as U+00E9 still reach the classification methods, and today they fall through every listed range before the answer is no. Below U+1680 the only listed space is U+00A0, below U+034F the only ignorable char is U+00AD, and the lowest prohibited code point is U+0340. Each method can therefore answer at once for Latin text. The boundary values themselves must still reach the full lists, so the comparisons are strictly less than.

The header comment should also say that printable ASCII is left untouched and that a string of nothing else is returned as it is. The rest of that description still holds, including the remark that a pair is checked once, at its high half. No signature changes, and the new scanning helper stays private.

Tests should pin down results rather than speed. I would cover the empty string, pure ASCII, U+007F being rejected right after a run of ASCII, a space or ignorable char at the start, at the end and twice in a row, and U+200B becoming a space. A valid pair at the very end, a lone high half, a lone low half and U+FF21 folding to "A" between ASCII letters belong there too, as do U+0340 and U+034F as the values on the new boundaries.

@@ -1,8 +1,9 @@
 /*
  * Prepares a string by walking it char by char. Listed space characters become an ASCII space,
  * listed ignorable ones are dropped, and control or prohibited code points raise
- * ArgumentException. The result is NFKC-normalized. A surrogate pair is checked once, at its high
- * half, as a full code point.
+ * ArgumentException. The result is NFKC-normalized. Printable ASCII (U+0020 to U+007E) is never
+ * changed, so a string of nothing else is returned as it is. A surrogate pair is checked once, at
+ * its high half, as a full code point.
  */
 using System;
 using System.Text;
@@ -14,39 +15,64 @@
         public static string Normalize(string s)
         {
             Guard.NotNull(s, "string");
+            // Printable ASCII passes every check below and is its own NFKC form.
+            int i = SkipPrintableAscii(s, 0);
+            if (i == s.Length)
+            {
+                return s;
+            }
             StringBuilder normalized = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
+            // Everything before this index is already in the builder or was dropped.
+            int copied = 0;
+            while (i < s.Length)
             {
-                // The high half at i-1 was already checked as a whole code point, so the low half
-                // is copied unchanged. For example, D83D DE00 is tested as 0x1F600.
-                if (char.IsLowSurrogate(s[i]) && i > 0 && char.IsHighSurrogate(s[i - 1]))
-                {
-                    normalized.Append(s[i]);
-                    continue;
-                }
                 // Spaces are tested first, so U+200B, which is also in the ignorable list, becomes
                 // a space rather than being dropped.
-                if (IsSpaceCharacter(s[i]))
+                bool isSpace = IsSpaceCharacter(s[i]);
+                if (isSpace || IsIgnorableCharacter(s[i]))
                 {
-                    normalized.Append(' ');
+                    normalized.Append(s, copied, i - copied);
+                    if (isSpace)
+                    {
+                        normalized.Append(' ');
+                    }
+                    copied = i + 1;
                 }
-                else if (!IsIgnorableCharacter(s[i]))
+                else
                 {
                     if (char.IsControl(s[i]))
                     {
                         throw new ArgumentException("String contains a control character", "s");
                     }
-                    // An unpaired surrogate makes ConvertToUtf32 throw ArgumentException here.
+                    // ConvertToUtf32 reads both halves of a pair, so D83D DE00 is tested as 0x1F600.
+                    // An unpaired surrogate makes it throw ArgumentException here.
                     if (IsPrivateUseCharacter(char.ConvertToUtf32(s, i)))
                     {
                         throw new ArgumentException("String contains a private-use character", "s");
                     }
-                    normalized.Append(s[i]);
+                    // The low half belongs to the code point just tested.
+                    if (char.IsHighSurrogate(s[i]))
+                    {
+                        i++;
+                    }
                 }
+                i = SkipPrintableAscii(s, i + 1);
             }
+            normalized.Append(s, copied, s.Length - copied);
             // NFKC runs after filtering, so compatibility forms fold afterwards. For example,
             // full-width U+FF21 becomes 'A'.
             return normalized.ToString().Normalize(NormalizationForm.FormKC);
+        }
+
+        // Returns the position of the first char at or after index that is outside U+0020..U+007E,
+        // or s.Length if there is none.
+        private static int SkipPrintableAscii(string s, int index)
+        {
+            while (index < s.Length && s[index] >= 0x20 && s[index] <= 0x7E)
+            {
+                index++;
+            }
+            return index;
         }
     
         /// <summary>
@@ -56,6 +82,11 @@
         /// <returns>true if character is prohibited</returns>
         private static bool IsPrivateUseCharacter(int c)
         {
+            // U+0340 is the lowest code point tested below.
+            if (c < 0x0340)
+            {
+                return false;
+            }
             return (c >= 0xE000 && c <= 0xF8FF) ||    //private use area
             (c >= 0xF0000 && c <= 0xFFFFD) ||   //private use plan 15
             (c >= 0x100000 && c <= 0x10FFFD)    //private use plan 16
@@ -75,8 +106,9 @@
         private static bool IsIgnorableCharacter(char c)
         {
             return
-                (c == 0x00AD)
-                || (c == 0x034F)
+                // Below U+034F only the soft hyphen is ignorable.
+                (c < 0x034F) ? (c == 0x00AD) :
+                (c == 0x034F)
                 || (c == 0x1806)
                 || ((c >= 0x180B) && (c <= 0x180D))
                 || ((c >= 0x200B) && (c <= 0x200D))
@@ -88,8 +120,9 @@
         private static bool IsSpaceCharacter(char c)
         {
         return 
-            (c == 0x00A0)
-            || (c == 0x1680)
+            // Below U+1680 only the no-break space is listed.
+            (c < 0x1680) ? (c == 0x00A0) :
+            (c == 0x1680)
             || ((c >= 0x2000) && (c <= 0x200B))
             || (c == 0x202F)
             || (c == 0x205F)
